The other-payment query can return rows, but gives no total of the requested money, so a screen must load every matching request and add the amounts itself. Callers need totals per currency under the conditions already set on the query object. Existing queries must keep their results.

Query on a connection reads the show keys, builds a select list or falls back to "select * from V_OthPayOut_Info with (nolock) ", then adds the conditions and finally v_sort. The select list only ever holds plain columns with aliases, so nothing in it can produce a sum. Whoever wants the requested total has to pull every matching row over the connection and add up ReqMoney in memory.

The sum has to be split by MoneyKind, since adding amounts in different currencies gives a meaningless figure. It also has to obey exactly the same conditions as the row query, or the total stops matching the list. Copying the condition code would invite the two to drift apart, so I move that second half of Query into a private RunWithWhere that takes the select text and whatever follows the conditions. Query hands it its own select text and v_sort; the new QueryReqMoneyTotal hands it a fixed select with sum(ReqMoney) and a "group by MoneyKind order by MoneyKind" tail. Converting everything to one currency with a ratio column is tempting, but I would be guessing how that ratio applies, so I leave it out.

Take OtherWhere set to "ReqKind = 1", no where parameters, no show columns and an empty v_sort. Today the only text sent is "select * from V_OthPayOut_Info with (nolock)  where ReqKind = 1 ", and Query still sends that. The total sends "select MoneyKind,sum(ReqMoney) as ReqMoney from V_OthPayOut_Info with (nolock)  where ReqKind = 1 group by MoneyKind order by MoneyKind". With matching amounts 100 and 50 in currency 1 and 30 in currency 2, it returns two rows, 150 and 30.

Chosen show columns play no part in the total, and if nothing matches the table has no rows rather than a zero. Callers in the payment class pass a sort and a connection to Query, and that signature stays as it is. A test should pin the statement text of Query before and after, the total with and without conditions, and rows in two currencies staying apart.

@@ -457,9 +457,7 @@
         public override System.Data.DataTable Query(string v_sort, SqlConnection v_connection)
         {
             System.Text.StringBuilder _showsql = new System.Text.StringBuilder();
-            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
             string[] _showkeys = ParaDescription.ShowKeys;
-            string[] _wherekeys = ParaDescription.WhereKeys;
             // An empty show key list falls through to "select *". A non-empty one lists "name as
             // alias" pairs separated by commas.
             if (_showkeys.Length > 0)
@@ -479,6 +477,23 @@
             {
                 _showsql.Append("select * from V_OthPayOut_Info with (nolock) ");
             }
+            return RunWithWhere(_showsql.ToString(), v_sort, v_connection);
+        }
+        /// <summary>
+        /// Sums ReqMoney per MoneyKind over the rows that match the current conditions. Show
+        /// parameters are ignored, and no matching rows give an empty table.
+        /// </summary>
+        public System.Data.DataTable QueryReqMoneyTotal(SqlConnection v_connection)
+        {
+            return RunWithWhere("select MoneyKind,sum(ReqMoney) as ReqMoney from V_OthPayOut_Info with (nolock) ", "group by MoneyKind order by MoneyKind", v_connection);
+        }
+        /// <summary>
+        /// Puts the where parameters and OtherWhere between v_selectsql and v_tail and runs it.
+        /// </summary>
+        private System.Data.DataTable RunWithWhere(string v_selectsql, string v_tail, SqlConnection v_connection)
+        {
+            System.Text.StringBuilder _wheresql = new System.Text.StringBuilder();
+            string[] _wherekeys = ParaDescription.WhereKeys;
             // When no where parameters exist, _wheresql stays empty and only OtherWhere, if any,
             // can start a where clause.
             if (_wherekeys.Length > 0)
@@ -508,9 +523,9 @@
                     _wheresql.Append(" where " + this.OtherWhere);
                 }
             }
-            // v_sort follows a single space verbatim, so a caller passes a full "order by ..."
-            // clause or an empty string.
-            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run(_showsql.ToString() + _wheresql.ToString() + " " + v_sort, v_connection);
+            // v_tail follows a single space verbatim, so it is a full "order by ..." or "group by
+            // ..." clause or an empty string.
+            System.Data.DataTable _datatable = CSqlServerDataQueryAcess.Instance().Run(v_selectsql + _wheresql.ToString() + " " + v_tail, v_connection);
             return _datatable;
         }
         /// <summary>
